When an order tab has more orders than are loaded, the grid just ends after the last card and gives no sign that others exist. Staff should see how many of the total are loaded and be able to fetch the next ones without scrolling.

The grid emits one card per entry in model.Ldata and then stops, so a partly loaded list looks the same as a complete one. Further pages probably come only from the scroll handler. If the first cards fit on a tall screen, there may be nothing to scroll and the remaining orders stay out of reach. model.Total already holds the server's count, so the grid has what it needs to say that more exist.

I put a full-width button in its own grid cell after the cards, shown only while model.Ldata.Count is below model.Total. Its click goes through OnScrollEnd rather than straight to FetchData, because the scroll path should already refuse overlapping loads and stop at the end of the list; a second route with its own checks could drift from it. With 24 of 50 orders loaded, the present code draws 24 cards and nothing else, while the new code adds "Load more (24 of 50)". With 50 of 50, the comparison is false and the output is still only cards.

The button is disabled while isLoading is true, and that exposes an ordering problem in the finally block. Today it renders first and clears isLoading afterwards, so the last render of a load still sees true. A click would probably get another render from Blazor's event handling, but a load started by scrolling or a notification may not, and the button would stay greyed out. Clearing the flag before InvokeAsync(StateHasChanged) fixes this for every caller. It also means the flag is reset even if rendering throws.

If a load brings nothing new, the count stays below the total and the button remains, which serves as a retry. A component test should pin the button's presence and text at 24 of 50, its absence at 50 of 50, and that it is enabled after a load that did not start from a click. The new frames use sequence literals from 165 upwards, which should be checked as unused elsewhere in the component.

@@ -270,10 +270,10 @@
             finally
             {
                 // Rendering goes through InvokeAsync so it runs on the renderer's context
-                // whichever caller started the load. isLoading is cleared only after that call
-                // returns.
+                // whichever caller started the load. isLoading is cleared first, so this render
+                // sees the finished state and leaves the load-more button enabled.
+                isLoading = false;
                 await InvokeAsync(StateHasChanged);
-                isLoading = false;
             }
         }
 
@@ -385,6 +385,23 @@
                                 // the list.
                                 foreach (var item in model.Ldata)
                                     BuildOrderCard(gridBuilder, item);
+
+                                // Lets the user fetch the next page when there is nothing to scroll.
+                                if (model.Ldata.Count < model.Total)
+                                {
+                                    gridBuilder.OpenComponent<MudItem>(165);
+                                    gridBuilder.AddComponentParameter(166, "xs", 12);
+                                    gridBuilder.AddAttribute(167, "ChildContent", (RenderFragment)(moreBuilder =>
+                                    {
+                                        moreBuilder.OpenComponent<MudButton>(168);
+                                        moreBuilder.AddComponentParameter(169, "FullWidth", true);
+                                        moreBuilder.AddComponentParameter(170, "Disabled", isLoading);
+                                        moreBuilder.AddComponentParameter(171, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e => OnScrollEnd()));
+                                        moreBuilder.AddAttribute(172, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(173, $"Load more ({model.Ldata.Count} of {model.Total})")));
+                                        moreBuilder.CloseComponent();
+                                    }));
+                                    gridBuilder.CloseComponent();
+                                }
                             }
                         }));
                         paperBuilder.CloseComponent();
